The Hydrate overloads of the mapping service interface are confusingly documented. The overload that hydrates extra data for a sequence names its collection parameter `mappedDataObject`, in the singular, unlike the plain batch overload. Its summary says only what TExtraDto need not have, not what the method does. The remark about tokens and flag defaults applies to every overload but sits on the first one alone. Each overload should describe itself and its parameters accurately, and the sequence parameter should be named as a sequence wherever it appears, including in named arguments.

The interface declares four Hydrate overloads, a single and a batch form with and without an extra dto type. All four share the same trailing parameters: a CancellationToken defaulting to default, then forceHydration and overrideDirty, both defaulting to false. They all return IHydrateState. Their documentation does not line up with them. The first overload carries a summary that talks about "every Hydrate overload", so it describes the family and not the method it sits on. The plain batch overload has no documentation at all. The single extra-dto overload has a one-line summary. The batch extra-dto overload has a summary that only contrasts its TExtraDto constraint with the dto-taking Map and Get, and never says what it does.

The batch extra-dto overload also has a plain naming fault. Its parameter is an IEnumerable<TMappedDataObject> but is named mappedDataObject. The plain batch overload names the same kind of parameter mappedDataObjects. A caller who uses named arguments has to write mappedDataObject: files for a list on one overload and mappedDataObjects: files on the other. Tooltips show a singular name for a sequence. I treat this as the bug. The documentation problems are the same defect in prose.

I cannot fix this by changing signatures, parameter types or constraints. LocalMappingService implements the interface, and its implicit implementations must keep matching types and constraints. The parameter name is different: an implementation may name its parameters as it likes, so renaming on the interface keeps LocalMappingService compiling unchanged. Named arguments resolve against the static type, so the only caller-visible change is that a named argument on that overload is now spelled mappedDataObjects. That is the intended difference. A caller passing the sequence positionally, which is probably every caller today, sees nothing.

I also considered renaming forceHydration to forceHydrate so the Hydrate flags match the flag on Get. I decide against it. That name is on all four overloads, and any caller writing forceHydration: would stop compiling for a cosmetic gain. Instead, the parameter documentation states the difference openly. On Get the flag is forceHydrate, on Hydrate it is forceHydration. A reader who meets both then knows they are not mistyping.

For the content, I keep the documentation to what the declarations themselves support. Each overload gets a summary of its own: a single object, every object of a sequence, or the extra data of type TExtraDto for one object or for each object. The batch forms return one IHydrateState for all objects, which follows from the return type. The <returns> tag repeats what the file header already says, that the caller can await the immediate or the subsequent part. The token is documented as cancelling the hydration. Both flags are documented as defaulting to false, which the signatures show. I carry over the existing note that overrideDirty shares its name with the flag of IHydrateable.Hydrate, which holds for ModelFile's implementation. I do not claim what the flags do inside LocalMappingService, because that lives in the implementation. The existing constructor remark on the batch extra-dto overload becomes a <remarks> block, so the summary can say what the method does.

The rename and the documentation belong together for a concrete reason. With XML documentation generation on, the compiler checks each <param name> against the real parameter names. A <param name="mappedDataObjects"> tag on the batch extra-dto overload would draw a warning against the old name. Documenting it as mappedDataObject would repeat the misleading singular in the docs. Renaming the parameter lets the tag and the name agree. Every overload then gets a tag for each of its parameters, so no partial-tag warning appears either.

Consider a call like Hydrate<ModelFile, TExtra>(mappedDataObject: files, overrideDirty: true), where files is a list of ModelFile. Today it compiles and the tooltip reads only "For extra data, TExtraDto only has to implement IGetDto...". Afterwards the same call must say mappedDataObjects: files. The tooltip first states that the extra data of type TExtra is hydrated for every object of the sequence, and shows the constructor remark separately. Hydrate(file) with no other arguments behaves the same before and after: the token stays default and both flags stay false.

A test can pin this down with compile-level checks. A named call with mappedDataObjects: against the batch extra-dto overload should compile against IMappingService. Building with documentation generation and warnings as errors should yield no documentation warnings for this interface. A runtime test is not meaningful, because nothing about dispatch or defaults changes.

@@ -54,27 +54,53 @@
         where TDto : IGetDto, new();
 
     /// <summary>
-    /// Every Hydrate overload takes a cancellation token, and both flags default to false;
-    /// overrideDirty shares its name with the flag of IHydrateable.Hydrate.
+    /// Hydrates a single mapped object.
     /// </summary>
+    /// <param name="mappedDataObject">The object to hydrate.</param>
+    /// <param name="token">Cancels the hydration; defaults to none.</param>
+    /// <param name="forceHydration">Defaults to false. Get names its flag forceHydrate, Hydrate names it forceHydration.</param>
+    /// <param name="overrideDirty">Defaults to false; shares its name with the flag of IHydrateable.Hydrate.</param>
+    /// <returns>A state whose immediate or subsequent part the caller can await as it needs.</returns>
     IHydrateState Hydrate<TMappedDataObject>(TMappedDataObject mappedDataObject, CancellationToken token = default, bool forceHydration = false, bool overrideDirty = false)
         where TMappedDataObject : IMappedDataObject;
 
+    /// <summary>
+    /// Hydrates every object of the sequence and returns one state for all of them.
+    /// </summary>
+    /// <param name="mappedDataObjects">The objects to hydrate.</param>
+    /// <param name="token">Cancels the hydration; defaults to none.</param>
+    /// <param name="forceHydration">Defaults to false. Get names its flag forceHydrate, Hydrate names it forceHydration.</param>
+    /// <param name="overrideDirty">Defaults to false; shares its name with the flag of IHydrateable.Hydrate.</param>
+    /// <returns>A state whose immediate or subsequent part the caller can await as it needs.</returns>
     IHydrateState Hydrate<TMappedDataObject>(IEnumerable<TMappedDataObject> mappedDataObjects, CancellationToken token = default, bool forceHydration = false, bool overrideDirty = false)
         where TMappedDataObject : IMappedDataObject;
 
     /// <summary>
     /// Hydrates the extra data of type <typeparamref name="TExtraDto"/> that belongs to the object.
     /// </summary>
+    /// <param name="mappedDataObject">The object whose extra data is hydrated.</param>
+    /// <param name="token">Cancels the hydration; defaults to none.</param>
+    /// <param name="forceHydration">Defaults to false. Get names its flag forceHydrate, Hydrate names it forceHydration.</param>
+    /// <param name="overrideDirty">Defaults to false; shares its name with the flag of IHydrateable.Hydrate.</param>
+    /// <returns>A state whose immediate or subsequent part the caller can await as it needs.</returns>
     IHydrateState Hydrate<TMappedDataObject, TExtraDto>(TMappedDataObject mappedDataObject, CancellationToken token = default, bool forceHydration = false, bool overrideDirty = false)
         where TMappedDataObject : IMappedDataObject
         where TExtraDto : IGetDto;
 
     /// <summary>
+    /// Hydrates the extra data of type <typeparamref name="TExtraDto"/> for every object of the
+    /// sequence and returns one state for all of them.
+    /// </summary>
+    /// <remarks>
     /// For extra data, TExtraDto only has to implement IGetDto and needs no parameterless
     /// constructor, unlike the dto types of the dto-taking Map and Get.
-    /// </summary>
-    IHydrateState Hydrate<TMappedDataObject, TExtraDto>(IEnumerable<TMappedDataObject> mappedDataObject, CancellationToken token = default, bool forceHydration = false, bool overrideDirty = false)
+    /// </remarks>
+    /// <param name="mappedDataObjects">The objects whose extra data is hydrated.</param>
+    /// <param name="token">Cancels the hydration; defaults to none.</param>
+    /// <param name="forceHydration">Defaults to false. Get names its flag forceHydrate, Hydrate names it forceHydration.</param>
+    /// <param name="overrideDirty">Defaults to false; shares its name with the flag of IHydrateable.Hydrate.</param>
+    /// <returns>A state whose immediate or subsequent part the caller can await as it needs.</returns>
+    IHydrateState Hydrate<TMappedDataObject, TExtraDto>(IEnumerable<TMappedDataObject> mappedDataObjects, CancellationToken token = default, bool forceHydration = false, bool overrideDirty = false)
         where TMappedDataObject : IMappedDataObject
         where TExtraDto : IGetDto;
 
